When a sheet is imported, every column starts out on the first field in its list, even when the column header is the same as the name of a field offered there. The user has to set each column by hand, and one that is overlooked goes to the wrong field. Columns whose header matches a field name should start on that field, without two columns starting on the same matched field.

Each column gets its own drop-down, filled from ExcelImporter.CreateTargets, and then SelectedIndex is set to 0 regardless of the header. The header text is already at hand in label.Text and the names of the fields are already in the list, but nothing compares the two. The plugin opens this form with the first row of the sheet and afterwards reads Mapping, so whatever is preselected and left alone is what the import uses.

The smallest fix would be the combo box's own FindStringExact, which ignores case. I don't want to stop there, because headers typed in a sheet tend to differ from field names in spaces, hyphens or a trailing colon as well. Comparing only the letters and digits, in lower case, covers those differences and still demands the whole name. I stay away from prefix or partial matching: a wrong guess that looks deliberate is worse than the first target. For the names I use GetItemText, which gives the text the user sees in the list, so I need no knowledge of what MappingTarget offers beyond that.

Suppose the list shows Achternaam at index 3. A header "Achternaam" gives index 0 today and will give 3, and so will " achter-naam:", since both reduce to "achternaam". A header "Opmerking 2" with no such field in the list reduces to "opmerking2", finds nothing and stays at 0, as it does now. An empty cell, or a header of only punctuation, reduces to an empty string. I return 0 for that before searching, because otherwise it could match a target whose own text consists only of punctuation.

Two columns can carry the same header. If both started on index 3, the import would probably let one overwrite the other without the user having chosen that. So a match counts only if no earlier list already has that index selected; the later column falls back to 0. The current list joins _fields only after its selection is made, so the check sees earlier columns only. Comparing by index relies on CreateTargets returning the same targets in the same order on each call, which is probably so, but worth checking. The user can still pick the same field twice by hand, because this only concerns the starting choice.

The comments that say the first target is always preselected have to change along with the behaviour. A test should construct the form with headers taken from the texts of the targets and check that Mapping returns the corresponding fields in column order. Further cases are a header differing only in case and punctuation, an unknown header, a null header, and a repeated header where only the first column gets the match. An unknown header must still give the field of the first target.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size dialog from the sheet's first row. Each header gets a label and a drop-down
- * list holding the targets from ExcelImporter.CreateTargets, with the first target preselected.
+ * list holding the targets from ExcelImporter.CreateTargets. The target named like the header is
+ * preselected, or the first target when there is none or an earlier column already has it.
  * The Importeren and Annuleren buttons close the form with OK or Cancel. Mapping then reads the
  * choices back in column order, so entry i is the field for sheet column i, which is how
  * ExcelImporter.Import indexes it.
@@ -50,10 +51,10 @@
                 ComboBox field = new ComboBox();
                 field.DropDownStyle = ComboBoxStyle.DropDownList;
                 field.SetBounds(200, 12 + i * 28, 180, 21);
-                // Each list gets its own new set of targets. With index 0 selected, a column the
-                // user leaves alone maps to the first target.
+                // Each list gets its own new set of targets. A column the user leaves alone maps
+                // to the target that matches its header, or else to the first target.
                 field.Items.AddRange(ExcelImporter.CreateTargets().ToArray());
-                field.SelectedIndex = 0;
+                field.SelectedIndex = FindTarget(field, label.Text);
                 columns.Controls.Add(label);
                 columns.Controls.Add(field);
                 _fields.Add(field);
@@ -83,6 +84,32 @@
         }
 
         /// <summary>
+        /// The index of the target in the list whose text matches the header, or 0 when there is
+        /// none or when an earlier column already starts on it.
+        /// </summary>
+        private int FindTarget(ComboBox field, string header)
+        {
+            string wanted = Simplify(header);
+            if (wanted.Length == 0)
+                return 0;
+            for (int i = 0; i < field.Items.Count; i++)
+            {
+                if (Simplify(field.GetItemText(field.Items[i])) == wanted)
+                    return _fields.Exists(other => other.SelectedIndex == i) ? 0 : i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Only the letters and digits of the text, in lower case, so that spaces, punctuation
+        /// and capitals do not stand in the way of a match.
+        /// </summary>
+        private static string Simplify(string text)
+        {
+            return new string(Array.FindAll(text.ToCharArray(), c => char.IsLetterOrDigit(c))).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// The chosen field of each column, in the order of the columns.
         /// </summary>
         internal TargetFields[] Mapping
